The mapping profile repeats the same logic in several rules, so the copies can drift apart. The certificate map runs the expiry test against today once for the numeric status and again for the description, and it spells out the Thai status texts by hand instead of taking them from the enum it already uses. The e-mail count repeats its empty-address check for each address. The e-mail and SMS report maps carry identical ignore rules. Each of these should be stated once, and every map should produce exactly the values it produces today.

The certificate rule is the copy most likely to drift. `statusId` evaluates `src.DateExpired > DateTime.Today` and casts `CertificateStatus.ใช้งาน` or `CertificateStatus.หมดอายุ` to int. `StatusDescription` evaluates the same comparison again and picks between the literals "ใช้งาน" and "หมดอายุ". The comment above the map already says the description is the member's name as text. Nothing in the code enforces that. If the enum gains a state or the expiry rule becomes inclusive, someone has to remember to change both lines.

I plan a small static helper that takes the expiry date and returns the `CertificateStatus`. `statusId` casts its result to int. `StatusDescription` calls `ToString()` on it, which gives the enum member's name, the same text the literals hold now. The helper keeps the strict `>` comparison against `DateTime.Today`. I type the parameter as `DateTime?`. A plain `DateTime` converts to it implicitly, and a null compares false, exactly as a lifted comparison does now. That means the code keeps compiling if `DateExpired` is nullable. I assume it is a `DateTime` of some kind because it is compared with `DateTime.Today`, but that is probably so rather than certain. Take a certificate expiring tomorrow: today it gets the cast value of ใช้งาน and "ใช้งาน", and after the change it gets the cast of ใช้งาน and "ใช้งาน" again. A certificate expiring today at 00:00 gets หมดอายุ both times, because the comparison is still strict. That case is the one a test should pin down, together with a date one day ahead.

There is still one quirk. Each member calls the helper on its own, so `DateTime.Today` is read twice per mapping, just as it is now. A mapping that runs exactly across midnight could in theory disagree between the two members. The current code has the same exposure, and fixing it would need an after-map hook, which is more than this cleanup should do. I leave the behaviour as it is.

The e-mail count repeats `string.IsNullOrEmpty(x) ? 0 : 1` for `EmailAddress1` and `EmailAddress2`. A `CountIfSet` helper turns the rule into a plain sum. One set address and one empty address still give 1 + 0 = 1, and two nulls still give 0, which keeps the comment above that map true.

The two report maps from `JobTaskDetail` differ only in the destination type, and each repeats the ignore rules for `DateModified` and `DateCompleted`. I do not know of a shared base type for `EmailDeliveryReport` and `SmsdeliveryReport`, so a generic helper cannot use typed member lambdas. Instead it uses AutoMapper's string overload of `ForMember`. That overload resolves the member on the destination type when the configuration is built and fails there if the name is missing. A later rename would therefore still surface at startup rather than silently mapping the field. The comment over the first map says "this map". It has to say that both maps never fill those dates, since one statement now covers both.

I considered leaving the report maps alone to keep compile-time member checking. The duplicated chain is exactly the kind of thing that ends up with one map changed and the other forgotten, though, and configuration-time validation is a reasonable trade. The helpers go at the top of the class as private statics, so nothing outside the profile sees a new name. The profile is still constructed with `new DomainToViewModelMappingProfile()` in the delivery mapper configuration, and that call is unaffected.

One more thing needs checking. If any query projects certificates with `ProjectTo` through a database provider, a static method call and an enum `ToString()` inside the expression cannot be translated to SQL. Newer providers evaluate the final projection on the client, so this probably works. I should still search for such projections before relying on it.

Tests should build the configuration and assert it is valid, with the report maps still leaving both dates at their defaults. They should map certificates expiring today and tomorrow and compare both `statusId` and `StatusDescription` against the current values. They should also map view models with zero, one and two e-mail addresses and check `EmailQty`.

@@ -21,6 +21,22 @@
 {
     internal class DomainToViewModelMappingProfile : Profile
     {
+        private static int CountIfSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : 1;
+        }
+
+        private static CertificateStatus GetCertificateStatus(DateTime? dateExpired)
+        {
+            return dateExpired > DateTime.Today ? CertificateStatus.ใช้งาน : CertificateStatus.หมดอายุ;
+        }
+
+        private static void IgnoreReportDates<TReport>(IMappingExpression<JobTaskDetail, TReport> map)
+        {
+            map.ForMember("DateModified", opt => opt.Ignore())
+               .ForMember("DateCompleted", opt => opt.Ignore());
+        }
+
         public DomainToViewModelMappingProfile()
         {
             CreateMap<EDocTask, EDocTaskViewModel>();
@@ -31,7 +47,7 @@
                 .ForMember(dest => dest.IsCompleted,
                            opt => opt.MapFrom(src => false))
                 .ForMember(dest => dest.EmailQty,
-                           opt => opt.MapFrom(src => (string.IsNullOrEmpty(src.EmailAddress1) ? 0 : 1) + (string.IsNullOrEmpty(src.EmailAddress2) ? 0 : 1)))
+                           opt => opt.MapFrom(src => CountIfSet(src.EmailAddress1) + CountIfSet(src.EmailAddress2)))
                 .ForMember(dest => dest.SendTypeId,
                            opt => opt.MapFrom(src => 0))
                 .ForMember(dest => dest.PrintDeliveryTypeId,
@@ -65,17 +81,9 @@
                            opt => opt.Ignore())
                 ;
 
-            // DateModified and DateCompleted are ignored, so this map never fills them.
-            CreateMap<JobTaskDetail, EmailDeliveryReport>()
-                .ForMember(m => m.DateModified,
-                           opt => opt.Ignore())
-                .ForMember(m => m.DateCompleted,
-                           opt => opt.Ignore());
-            CreateMap<JobTaskDetail, SmsdeliveryReport>()
-                .ForMember(m => m.DateModified,
-                           opt => opt.Ignore())
-                .ForMember(m => m.DateCompleted,
-                           opt => opt.Ignore());
+            // DateModified and DateCompleted are ignored, so these maps never fill them.
+            IgnoreReportDates(CreateMap<JobTaskDetail, EmailDeliveryReport>());
+            IgnoreReportDates(CreateMap<JobTaskDetail, SmsdeliveryReport>());
 
             
             CreateMap<JobTaskDetail, JobTaskDetailForRdDelivery>();
@@ -91,9 +99,9 @@
                 .ForMember(m => m.ApplicationId,
                            opt => opt.MapFrom(src => src.Id))
                 .ForMember(m => m.statusId,
-                           opt => opt.MapFrom(src => (src.DateExpired > DateTime.Today ? (int)CertificateStatus.ใช้งาน : (int)CertificateStatus.หมดอายุ)))
+                           opt => opt.MapFrom(src => (int)GetCertificateStatus(src.DateExpired)))
                 .ForMember(m => m.StatusDescription,
-                           opt => opt.MapFrom(src => (src.DateExpired > DateTime.Today ? "ใช้งาน" : "หมดอายุ")));
+                           opt => opt.MapFrom(src => GetCertificateStatus(src.DateExpired).ToString()));
         }
     }
 }
